The SVG stroke and fill panel writes every edit straight into the selected shape, and there is no way to back out of them. Anyone who drags the width slider, tries a few colours or flips the join dropdown cannot get the original look back without remembering each value. Worse, a bevel or inherit join that gets touched in the dropdown silently becomes miter for good. While the panel is open it should offer an optional revert button. The button should restore the shape's stroke and fill, including its exact join type, to what they were when the panel opened. It should only be clickable once something has actually changed.

Today the panel binds `SVG` to the current selection in `OnShowPanel`, copies the line colour, line alpha, fill colour, fill alpha, line width and join type into the widgets under `LockeventChange`, and then each widget handler forwards its value to the bound shape at once: `SetLineColor`, `SetLineAlpha`, `SetFillColor`, `SetFillAlpha`, `SetLineWidth`, `SetJoinType`. Nothing records what the shape looked like before the first edit, so every change is final as far as this panel is concerned.

The join type makes this concrete. The dropdown has two entries, and `OnJoinTypeChanged` maps index 1 to round and anything else to miter. A shape that opens with a bevel join shows index 0. If the user picks round and then goes back to index 0, the shape ends up with miter, and no widget can ever produce bevel or inherit again. The comment above that call already admits the loss; a revert that reapplies the recorded `SvgStrokeLineJoin` is the only way back through this panel.

The widths behave the same way. A shape opening at width 2 whose slider is dragged to 8 stays at 8. The user has to remember the 2 and type it back, and the alpha values are no easier.

What I want is a snapshot taken when the panel binds a shape, plus an optional `Button` field that puts that snapshot back. Every getter I need is already called in `OnShowPanel` and every setter in the handlers, so the snapshot can be a small private struct holding a `Color` and a float per colour, the width, and the join type. I am not going to touch the Control boxes or `SetSVGControl`. They do nothing today, and wiring them would need shape methods this panel does not use.

The alternative the code hints at is an undo stack per edit, since each handler is a natural place to push an entry. I am not doing that. Slider and picker drags fire many value changes before the pointer release that triggers `ReDraw`, so a per-event stack would fill with near-duplicate entries and need coalescing logic tied to the pointer state. A single "back to how it was when I opened this" snapshot answers the real need with one struct and no timing questions.

The button is a new public field, and existing scene and prefab instances will not have it assigned. Every place that touches it therefore checks it first: subscribing in `SubscribeEvent`, removing the listener in `UnSubscribeEvent`, and setting `interactable`. The panel is also constructed elsewhere simply as `Panel<SVGShapePropertiesPanel>()`, which runs `Awake` with the field unset, so the null checks are what keep that working. With no button assigned, the panel behaves as before apart from the bookkeeping.

To reload the widgets after a revert I need the exact value-copying code that `OnShowPanel` runs. Rather than duplicate it, I split `OnShowPanel` right before `LockeventChange = true`. The first half binds, resets state, checks for a missing selection and takes the snapshot. The rest becomes a separate method that sets the lock, fills the colours, alphas and width, recomputes the stroke range and maps the join type, then clears the lock. Recomputing the range on revert is harmless because the shape's size does not change, and keeping `SetRange` inside the lock preserves its place relative to `SetValue`.

Because the lock now also covers the revert reload, the doc comment on `LockeventChange` ("true only inside OnShowPanel") becomes false and has to say it covers both. The file header also needs to mention the snapshot and the button, and that hiding the panel drops both. The null-selection comment in `OnShowPanel` gains a note that the button stays disabled in that case.

Tracking "something changed" needs one flag, set by a helper that each forwarding handler calls after its `SetXxx`. The helper only marks the panel when `SVG` is bound, so the handlers stay harmless when nothing is selected. `SetSVGControl` does not mark anything, because it forwards nothing. `LineSizeChanged` is the one handler without a `LockeventChange` check. I add the check there so that a reload under the lock cannot mark the panel as changed or write a width back that the shape already has. If `StrokeSize.SetValue(..., false)` does not raise the event, which is probably so, this changes nothing visible.

The revert itself applies the line colour and then the line alpha, and the fill colour and then the fill alpha. Because the alpha setters run second, the recorded transparency wins, just as `LineColorChanged` lets the alpha box override the picker's alpha. It then restores the width and the recorded join type and calls `ReDraw` directly. The button click does come from a pointer release, but whether `Update` sees `GetUp` before or after the click handler runs in that frame is not something I want to depend on, and a second redraw costs little. Afterwards the widgets are reloaded from the shape under the lock, the changed flag is cleared, and the button goes back to non-interactable.

Reloading under the lock matters because `LineColor.Color = ...` and `JoinLineType.value = ...` probably raise their change events. Without the lock, those events would re-enter the handlers, write values back, and mark the panel changed immediately after a revert. The same reasoning is why the loader existed under the lock in `OnShowPanel` in the first place.

For the edge cases: the revert does nothing when `SVG` is null or destroyed, when there is no snapshot, or when nothing has changed. `OnHidePanel` clears the snapshot and the flag along with the binding. `OnShowPanel` resets both before its null check, so a panel shown over a non-SVG selection never keeps a stale snapshot from an earlier shape. Reopening the panel takes a fresh snapshot, so "original" always means the state when this showing began, not when the shape was first edited.

Worked through with values: a shape opens with bevel join, width 2, line alpha 1. Today, after choosing round, going back to index 0, setting width 8 and line alpha 0.5, it stays at miter, 8 and 0.5 forever. With the change, the button becomes interactable after the first of those edits. Clicking it calls `SetJoinType(bevel)`, `SetLineWidth(2)` and `SetLineAlpha(1)`, the dropdown shows index 0 and the width box shows 2, and the button is disabled again. A shape that opens and receives no edits shows a disabled button, and a forced revert call would return early.

A test should pin down the following. The button is not interactable right after the panel is shown. It becomes interactable after a fill alpha change. Reverting restores width, both alphas, both colours and a bevel join that had been turned into miter. The widget values match the restored shape, and the reload does not re-mark the panel as changed. Another test should show the panel with no button assigned and check that all handlers still forward as before. Hiding and reshowing should start with a fresh, unchanged state.

@@ -1,8 +1,10 @@
 /*
  * Edits the stroke and fill of the SVG selected in the editor. Showing the panel binds SVG to the
- * current selection and copies its values into the widgets while LockeventChange is set; hiding
- * the panel drops the binding. Widget handlers forward each edit to the bound SVG, skipping events
- * raised while the lock is set. Every pointer release triggers a ReDraw.
+ * current selection, records its stroke and fill as they were on opening, and copies its values
+ * into the widgets while LockeventChange is set; hiding the panel drops the binding and the
+ * recorded values. Widget handlers forward each edit to the bound SVG, skipping events raised
+ * while the lock is set, and mark the panel as changed. The optional RevertButton puts the
+ * recorded values back on the SVG and the widgets. Every pointer release triggers a ReDraw.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,12 +27,39 @@
     public Dropdown JoinLineType;
     public GameObject[] Controls;
 
+    /// <summary>
+    /// Optional. When assigned, clicking it restores the stroke and fill the SVG had when the
+    /// panel was shown. It is interactable only after an edit has been forwarded to the SVG.
+    /// </summary>
+    public Button RevertButton;
+
     MonoVisionSVG SVG;
     /// <summary>
-    /// This is true only inside OnShowPanel. While the panel loads the selection's values into the
-    /// widgets, the handlers that check it do not write those values back to the SVG.
+    /// This is true only while the panel copies the SVG's values into the widgets, which happens
+    /// when the panel is shown and after a revert. While it is set, the handlers that check it do
+    /// not write those values back to the SVG and do not mark the panel as changed.
     /// </summary>
     bool LockeventChange;
+
+    /// <summary>
+    /// The stroke and fill of SVG as they were when the panel was shown.
+    /// </summary>
+    struct StrokeFillState
+    {
+        public Color LineColor;
+        public float LineAlpha;
+        public Color FillColor;
+        public float FillAlpha;
+        public float LineWidth;
+        public SvgStrokeLineJoin JoinType;
+    }
+
+    StrokeFillState Original;
+    bool HasOriginal;
+    /// <summary>
+    /// True once any edit has been forwarded to SVG since the panel was shown or last reverted.
+    /// </summary>
+    bool Dirty;
 
 
     protected override void Awake()
@@ -68,6 +97,8 @@
         JoinLineType.onValueChanged.RemoveListener(OnJoinTypeChanged);
 
         OnVisibleChanged.RemoveListener(OnPanelVisibleChanged);
+        if (RevertButton)
+            RevertButton.onClick.RemoveListener(RevertChanges);
         StrokeSize.OnValueChanged.RemoveListener(LineSizeChanged);
     }
 
@@ -99,11 +130,18 @@
         JoinLineType.onValueChanged.AddListener(OnJoinTypeChanged);
 
         OnVisibleChanged.AddListener(OnPanelVisibleChanged);
+
+        if (RevertButton)
+            RevertButton.onClick.AddListener(RevertChanges);
+        UpdateRevertButton();
     }
 
     private void LineSizeChanged(float arg0)
     {
+        if (LockeventChange)
+            return;
         SVG?.SetLineWidth(arg0);
+        MarkDirty();
     }
 
     void OnPanelVisibleChanged(bool arg0)
@@ -121,20 +159,38 @@
     void OnHidePanel()
     {
         SVG = null;
+        HasOriginal = false;
+        Dirty = false;
+        UpdateRevertButton();
     }
 
     void OnShowPanel()
     {
         SVG = VisionApp.Editor.Data.CurrentSelect as MonoVisionSVG;
+        HasOriginal = false;
+        Dirty = false;
+        UpdateRevertButton();
         // If the selection is not a MonoVisionSVG, SVG stays null, an error is logged, and the
         // widgets keep their old values. Later handlers then do nothing, because their calls are
-        // null-conditional.
+        // null-conditional, and the revert button stays disabled.
         if (!SVG)
         {
             UnityEngine.Debug.LogError("在没有选择到SVG的状态下打开了SVG属性面板");
             return;
         }
 
+        Original = CaptureState();
+        HasOriginal = true;
+
+        LoadWidgetsFromSVG();
+    }
+
+    /// <summary>
+    /// Copies the bound SVG's stroke and fill into the widgets while LockeventChange is set, so
+    /// the handlers neither write the values back nor mark the panel as changed.
+    /// </summary>
+    void LoadWidgetsFromSVG()
+    {
         LockeventChange = true;
 
         // 设置各pane的值
@@ -182,8 +238,10 @@
         if (LockeventChange)
             return;
         // This is the reverse mapping: index 1 means round and any other index means miter. A
-        // bevel or inherit join therefore becomes miter after any dropdown change.
+        // bevel or inherit join therefore becomes miter after any dropdown change, until the
+        // changes are reverted.
         SVG?.SetJoinType(arg0 == 1 ? SvgStrokeLineJoin.round : SvgStrokeLineJoin.miter);
+        MarkDirty();
     }
 
     void SetSVGControl(int v, float value)
@@ -196,6 +254,7 @@
         if (LockeventChange)
             return;
         SVG?.SetFillAlpha(arg0);
+        MarkDirty();
     }
 
     void FillColorChanged(Color arg0)
@@ -203,6 +262,7 @@
         if (LockeventChange)
             return;
         SVG?.SetFillColor(arg0);
+        MarkDirty();
     }
 
     void LineColorAlphaChanged(float arg0)
@@ -214,6 +274,7 @@
         c.a = arg0;
         LineColor.Color = c;
         SVG?.SetLineAlpha(arg0);
+        MarkDirty();
     }
 
     void LineColorChanged(Color arg0)
@@ -224,5 +285,59 @@
         // transparency is set only through that box.
         arg0.a = Mathf.Clamp01(OutlineAlpha.Value);
         SVG?.SetLineColor(arg0);
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// Puts back the stroke and fill recorded when the panel was shown, redraws the SVG and
+    /// reloads the widgets. Does nothing when no SVG is bound or nothing has changed.
+    /// </summary>
+    void RevertChanges()
+    {
+        if (!SVG || !HasOriginal || !Dirty)
+            return;
+
+        // Colours go first so the separate alpha setters have the last word on transparency,
+        // the same way the outline alpha box overrides the picker's alpha.
+        SVG.SetLineColor(Original.LineColor);
+        SVG.SetLineAlpha(Original.LineAlpha);
+        SVG.SetFillColor(Original.FillColor);
+        SVG.SetFillAlpha(Original.FillAlpha);
+        SVG.SetLineWidth(Original.LineWidth);
+        // The recorded join type is restored as it was, so a bevel or inherit join that a
+        // dropdown change turned into miter comes back.
+        SVG.SetJoinType(Original.JoinType);
+        SVG.ReDraw();
+
+        LoadWidgetsFromSVG();
+        Dirty = false;
+        UpdateRevertButton();
+    }
+
+    StrokeFillState CaptureState()
+    {
+        return new StrokeFillState
+        {
+            LineColor = SVG.GetLineColor(),
+            LineAlpha = SVG.GetLineAlpha(),
+            FillColor = SVG.GetFillColor(),
+            FillAlpha = SVG.GetFillAlpha(),
+            LineWidth = SVG.GetLineWidth(),
+            JoinType = SVG.GetLineJoinType(),
+        };
+    }
+
+    void MarkDirty()
+    {
+        if (!SVG)
+            return;
+        Dirty = true;
+        UpdateRevertButton();
+    }
+
+    void UpdateRevertButton()
+    {
+        if (RevertButton)
+            RevertButton.interactable = SVG != null && HasOriginal && Dirty;
     }
 }
